Signature stamps can print organisation or common names from the certificate subject incorrectly. The subject is taken apart by splitting on every comma, so a value that itself contains a comma is broken. That happens with a quoted value like O="Alpha, Beta" or an escaped one like CN=Archive\, Main. The "Signature.Subject.*" keywords then come out truncated, with a stray quote or backslash, or missing entirely. Subject parts should be read as distinguished names are actually written, so stamps show the full, clean value. Keys, the CN shortcut and the raw Signature.Subject value must behave as before.

PrepareFormat fills the "Signature." keywords for a signature overlay. One of them is the raw subject, and AddDnFromString then breaks that subject into per-attribute keys such as Signature.Subject.CN or Signature.Subject.O. AddDnFromString splits the string with dn.Split(','), trims each piece and keeps the pieces that contain '='. The key is taken from before the first '=' and the value from after it. TryGetCommonName does the same naive split and returns the text after the first "CN=" piece. That value then overwrites the CN entry built by the loop.

The trouble is that a comma is not always a separator in a distinguished name. Subject strings formatted by .NET put values that contain commas in double quotes. For example, a subject "CN=Test User, O=\"Alpha, Beta\", C=RU" becomes the pieces "CN=Test User", " O=\"Alpha", " Beta\"" and " C=RU" under the present split. After trimming and filtering, Signature.Subject.O is "\"Alpha", with a leading quote and the rest of the name lost. " Beta\"" is dropped because it has no '='. The RFC-style form escapes the comma instead. "CN=Archive\, Main, O=X" splits into "CN=Archive\" and " Main" and so on. Signature.Subject.CN ends up as "Archive\" both from the loop and from TryGetCommonName. Any stamp template that prints {Signature.Subject.O} or {Signature.Subject.CN} therefore shows a mangled value for exactly the organisations whose names are most likely to contain commas.

The fix belongs in how the subject is cut into parts and how each value is read. It does not belong in the keyword dictionary or in the stamp templates. I want one splitter that walks the string once and tracks whether it is inside a double-quoted value. It splits only on commas outside quotes. Outside quotes it treats a backslash as escaping the next character, so an escaped comma does not split either. Both AddDnFromString and TryGetCommonName should go through that splitter. Otherwise the loop and the CN shortcut disagree, and because the shortcut runs last, a correct CN from the loop would be overwritten by a broken one.

Splitting correctly is only half of it. The value must also lose its DN syntax before it reaches the stamp. A quoted value has its surrounding quotes removed, and a doubled quote inside it becomes a single quote, which is how .NET writes a literal quote inside a quoted value. An unquoted value has its backslash escapes resolved. I resolve them only when the escaped character is one of the characters a distinguished name actually needs to escape: comma, plus, quote, backslash, angle brackets, semicolon, equals, hash and space. RFC 4514 also allows hex pairs such as "\2C". Blindly dropping every backslash would turn those into the bare text "2C". Keeping unknown escapes as written is safer than guessing. I keep that set of characters as a private constant next to the existing keyword regex so the rule is stated in one place.

Inside quotes I deliberately do not treat the backslash as an escape. .NET's quoted form uses doubled quotes, not backslashes. A value like O="a\" would otherwise swallow its own closing quote and glue the rest of the subject onto it. A doubled quote inside a quoted value toggles the quote state twice, so the splitter ends up in the right state without any special case.

I considered the alternative the framework itself suggests, which is to parse the subject with X500DistinguishedName and enumerate its relative names. That would have to encode the display string that CertificateInfo.Subject carries back into a binary name. The encoding may also not survive the round trip from whatever CertificateReader stores. It would change the key spelling too, for example OID forms, which existing templates probably rely on. A small hand-written splitter keeps today's key extraction exactly and only stops cutting values in the wrong place.

Behaviour that must stay the same: the key is still the trimmed text before the first '=' in a part. Parts without '=' or starting with '=' are still skipped. Repeated keys still collect into a List<string>. The CN shortcut still overwrites any CN list with the first CN, and the existing comment about "CN=A, CN=B" stays true. TryGetCommonName still ignores the spaced form "CN = A", since it still checks the "CN=" prefix on the trimmed part. Signature.Subject itself still holds the raw subject string. The subject filter in ShouldApplyOverlayBySubject still searches the raw string. Neither of those is touched.

With the new lines, "CN=Test User, O=\"Alpha, Beta\", C=RU" gives the parts "CN=Test User", " O=\"Alpha, Beta\"" and " C=RU". After trimming and unquoting, Signature.Subject.O is "Alpha, Beta", CN is "Test User" and C is "RU". "CN=Archive\, Main, O=X" gives the parts "CN=Archive\, Main" and " O=X", so CN is "Archive, Main" from both the loop and the shortcut, and O is "X". A plain subject such as "CN=A, OU=X, OU=Y" splits exactly as before and gives CN "A" and OU ["X", "Y"].

For edge cases, an unterminated quote makes the rest of the string one part. That part is still keyed by its first '=', and its value keeps the stray leading quote because the value does not both start and end with a quote. This is no worse than today. A trailing lone backslash is appended as is, because the splitter only pairs a backslash with a following character. The unescaper likewise keeps a backslash at the end. Values are trimmed before unquoting, as they are today, so "O = \"X\"" still yields X. An escaped trailing space can be lost to the trim, which matches current behaviour.

Comments that become false need mending. The summary of AddDnFromString says it splits on commas. The inline remark in TryGetCommonName says the value runs up to the comma. Both now need to mention quoted and escaped values. The new helpers get short summaries with an example in the same style as the rest of the file.

A test should pin down the quoted organisation example and the escaped CN example above. It should also cover a doubled quote inside a quoted value, where O="Say ""Hi""" gives Say "Hi", and a hex escape that is kept verbatim, where CN=A\2CB gives A\2CB. It should check that a plain multi-OU subject still produces the same list as before and that "CN=A, CN=B" still ends with CN "A". The filtering and order logic for certificates is unaffected, so overlay names and stacking indices stay as they are.

@@ -30,6 +30,12 @@
         /// used to strip tokens still left after filling.
         /// </summary>
         private static readonly Regex FormatKeywordRegex = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters that a distinguished name may escape with a backslash. Other backslashes,
+        /// such as hex pairs, are kept as written.
+        /// </summary>
+        private const string DnEscapableChars = ",+\"\\<>;=# ";
 
         /// <summary>
         /// Returns null when no rule yields an overlay or when every overlay is already in the PDF.
@@ -325,9 +331,11 @@
         }
 
         /// <summary>
-        /// Splits the subject on commas and stores each "key=value" under prefix.key; repeated keys
-        /// collect into a List&lt;string&gt;. For example, "CN=A, OU=X, OU=Y" gives
-        /// Signature.Subject.CN "A" and Signature.Subject.OU ["X", "Y"]. Parts starting with '='
+        /// Splits the subject on the commas that separate its parts and stores each "key=value"
+        /// under prefix.key; repeated keys collect into a List&lt;string&gt;. For example,
+        /// "CN=A, OU=X, OU=Y" gives Signature.Subject.CN "A" and Signature.Subject.OU ["X", "Y"].
+        /// Commas inside quoted or escaped values stay in the value, and the quotes and escapes
+        /// are removed, so "O=\"B, C\"" gives Signature.Subject.O "B, C". Parts starting with '='
         /// are skipped.
         /// </summary>
         private static void AddDnFromString(string dn, string prefix, Dictionary<string, object> dict)
@@ -337,7 +345,7 @@
                 return;
             }
 
-            foreach (var kv in dn.Split(',').Select(p => p.Trim()).Where(p => p.Contains('=')))
+            foreach (var kv in SplitDnParts(dn).Select(p => p.Trim()).Where(p => p.Contains('=')))
             {
                 var idx = kv.IndexOf('=');
                 if (idx <= 0)
@@ -346,7 +354,7 @@
                 }
 
                 var key = kv.Substring(0, idx).Trim();        // CN, OID.*, E, ...
-                var val = kv.Substring(idx + 1).Trim();
+                var val = UnquoteDnValue(kv.Substring(idx + 1).Trim());
 
                 var fullKey = prefix + "." + key;
 
@@ -378,21 +386,84 @@
         }
 
         /// <summary>
-        /// Returns the value of the first part starting with "CN=" (any case), or null. A spaced
-        /// form like "CN = A" is not matched here.
+        /// Returns the value of the first part starting with "CN=" (any case), or null. Parts are
+        /// split and values unquoted as in AddDnFromString. A spaced form like "CN = A" is not
+        /// matched here.
         /// </summary>
         private static string TryGetCommonName(string dn)
         {
-            // наивная выборка для совместимости: если строка содержит "CN=", берём значение до запятой
-            foreach (var part in dn.Split(','))
+            // выборка для совместимости: берём значение первой части "CN=" с учётом кавычек и экранирования
+            foreach (var part in SplitDnParts(dn))
             {
                 var p = part.Trim();
                 if (p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
                 {
-                    return p.Substring(3).Trim();
+                    return UnquoteDnValue(p.Substring(3).Trim());
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name on the commas that separate its parts. A comma inside a
+        /// double-quoted value, or escaped with a backslash outside quotes, belongs to the value.
+        /// For example, "CN=A, O=\"B, C\"" gives "CN=A" and " O=\"B, C\"" (untrimmed).
+        /// </summary>
+        private static List<string> SplitDnParts(string dn)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                var c = dn[i];
+                if (!inQuotes && c == '\\' && i + 1 < dn.Length)
+                {
+                    current.Append(c).Append(dn[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the DN syntax from a trimmed value. A quoted value loses its outer quotes and
+        /// doubled quotes become single ones; otherwise backslash escapes of DnEscapableChars are
+        /// resolved. For example, "\"B, C\"" gives "B, C" and "A\, B" gives "A, B".
+        /// </summary>
+        private static string UnquoteDnValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            if (value.IndexOf('\\') == -1)
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && DnEscapableChars.IndexOf(value[i + 1]) != -1)
+                {
+                    i++;
+                }
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
         }
     }
 
